Long texts in the bot settings rows run out of their cells. A long title in a checkbox row runs onto the switch, an opening row's title and value print over each other, a slider's title can run into its reading, a skill title reaches the selection tick, and a section caption passes the end of its rule. Translated names make this likely. Row texts and section captions should stay in their own space and remain readable, with a visible sign when something had to be cut. Texts that already have room should look as they do today, and labels that other windows make directly must not change.

The cause sits at the end of Label. It gives the text a box from win, then sets both horizontalOverflow and verticalOverflow to Overflow, so the box only decides where the text is anchored. Nothing stops a string from being drawn past it. Every row here passes a width that looks like a limit and is not one.

In some rows the cells themselves are also wrong. In Opens the title box starts at 10 and is 45% of the row wide, while the value box starts at 45%, so the two overlap by 10 before any text is too long. Range does the same with halves: the title starts at 10 with half the row as its width, and the reading starts at the half. In Check the text width is the row minus the switch minus 20, and the comment promises a gap of 10. The switch also keeps a right margin of 8, which that sum forgets, so the real gap is 2.

Take a checkbox row 300 wide at scale 1. The switch begins at 258. The text cell is 246 wide and ends at 256. A bold title that measures 260 is drawn from 10 to 270 and covers the first 12 units of the switch. With the new width, toggleX minus 20, the cell is 238 wide and ends at 248. If the theme leaves size 11 alone, one step down to 10 brings that title to roughly 236, which fits, and the switch stays clear.

The obvious shortcut is to switch Label from Overflow to wrapping or truncating. I don't want that. Other windows call Label directly, and at least one creates a status label with an empty string, probably to fill it later. A change in Label would alter the look of texts that have nothing to do with these rows, and measuring once at creation would do nothing for text that arrives later. So Label stays as it is, and the rows go through a separate private helper.

Unity's best fit is the other candidate. It works against a wrapped box, so in a tall row a long title could break into two small lines instead of staying on one. It also gives no sign when the text still doesn't fit at the smallest size. Measuring with preferredWidth and choosing the size myself keeps one line and makes the outcome predictable.

The rule has two steps. First the size goes down one at a time while the text is too wide, but never below 80% of the full size or below 8, whichever is larger. For a full size of 11 the floor is 9. If the text is still too wide there, it is cut from the end and given an ellipsis. A title that measures 300 at size 11 is about 245 at size 9, still over 238, so it loses its last few characters and shows the mark. I prefer that to shrinking without limit, because a title nobody can read is no better than one that is covered.

Cutting has to respect the script. The interface is Thai in places, and Thai vowels and tone marks are separate characters that sit on the consonant before them. Cutting by char index could leave a consonant without its mark, which reads as a different syllable. StringInfo.ParseCombiningCharacters gives the start of each text element, so I only cut at those positions. A string of a single element is left whole, since there is nothing sensible to cut.

Bold matters for the measurement. Today the rows set fontStyle on the Text that Label returns, which is after any point where the helper could measure. Bold glyphs are generally wider, so a width taken before that would be too small and the text could still spill. The helper therefore takes the style as a parameter and applies it before it measures.

For Opens I don't want to enforce a hard 45% on the title. Many values are probably short, and a title that runs a little past 45% next to a short value harms nobody. So the value is fitted to its own column first, and the title gets what remains after the value, a gap of 6, the left inset and the chevron's 24. In a row 280 wide, the value column is 130. A value that measures 60 leaves the title 180, so a title of 150 keeps its full size, where today it draws from 10 to 160 and also misses the value, which starts at 196. If the value fills its 130, the title gets 110 and is reduced, where today the two collide. With a blank value the title has 240. The value label is now made before the title, which only changes the order of two siblings that no longer overlap.

Range can't borrow that rule, because its reading changes while the handle moves. If the title's room followed the reading, the title would change size during the drag. I give it a fixed cell that ends 6 before the middle. The cost is that a title which runs past that point is reduced even when the current reading is short. That is a visible difference, and I accept it for a title that holds still.

The reading itself has to be fitted on every change, not only when the slider is built. A value that fits at the start may format to something longer at the far end. The fit must also begin from the full size each time. If it began from the current size, one long reading would leave every later one small. So Range keeps the size the label had before fitting, and the listener passes it along with the new string. The number of format calls doesn't change: one at build and one per change.

SkillRow's text cell already ends 26 from the right edge, and the tick starts 24 from it, so the width is right and only needs to be kept to. I use the same width whether or not the row is selected, otherwise a title could change size when it is picked. The sub-line gets the same treatment with its own tint, and the title keeps its bold. Section's caption is held to its width minus 8, which is where its rule ends.

A null title is still safe on this path. Text turns null into an empty string in its setter, and the helper reads the content back from the label before it cuts, so it never works on a null. An empty string measures zero and returns before the cut. One thing remains to be checked: whether any caller puts rich text markup in a title, since a cut could fall inside a tag. Plain translated names are far more probable here.

A test should pin down a few facts with a real font. A text that fits keeps its content and size exactly. A text that is slightly too wide keeps its content and gets a smaller size. A very long one ends in the ellipsis and measures no more than its cell. A Thai string is never cut between a consonant and its mark. For Opens, the title's measured end should lie left of the value's measured start, with a long and with a blank value. For Range, moving from a long reading back to a short one should restore the full size.

@@ -6,9 +6,11 @@
  * SkillRow and Button stack them and attach RanHudButton or Slider for input. Plate picks its look
  * by testing the requested colour for equality against palette fields, so callers choose a style
  * by passing one of those exact colours. Interactive rows keep no state here, only closures over
- * the caller's delegates.
+ * the caller's delegates. Row texts and section captions go through FittedLabel, which keeps them
+ * inside the width they are given; a plain Label may spill past it.
  */
 using System;
+using System.Globalization;
 using RanUnityClient.World;
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +158,47 @@
             return text;
         }
 
+        /// <summary>
+        /// A Label that stays inside the width of win. The style is a parameter because bold glyphs
+        /// are wider, so it has to be set before the text is measured.
+        /// </summary>
+        static Text FittedLabel(
+            RectTransform parent, Font font, string name, Vector4 win, float scale, string content,
+            int pixels, TextAnchor align, Color colour, FontStyle style = FontStyle.Normal)
+        {
+            Text text = Label(parent, font, name, win, scale, content, pixels, align, colour);
+            text.fontStyle = style;
+            Fit(text, content, text.fontSize, win.z * scale);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes content into a label so that it is no wider than room, in pixels: first by
+        /// shrinking it from fullSize, then by cutting its end and marking the cut.
+        /// </summary>
+        static void Fit(Text text, string content, int fullSize, float room)
+        {
+            // Always start from the full size, so a label that is rewritten grows back once its
+            // content is short again.
+            text.text = content;
+            text.fontSize = fullSize;
+            // Below 80% of the design size, or below 8, a shrunk title is harder to read than a
+            // cut one; e.g. 11 goes no lower than 9.
+            int smallest = Mathf.Max(8, Mathf.RoundToInt(fullSize * 0.8f));
+            while (text.preferredWidth > room && text.fontSize > smallest) text.fontSize--;
+            if (text.preferredWidth <= room) return;
+
+            // Cut only where a text element starts: Thai vowels and tone marks are characters of
+            // their own and must not be parted from their consonant. At least one element stays.
+            string whole = text.text;
+            int[] starts = StringInfo.ParseCombiningCharacters(whole);
+            for (int keep = starts.Length - 1; keep > 0; keep--)
+            {
+                text.text = whole.Substring(0, starts[keep]).TrimEnd() + "…";
+                if (text.preferredWidth <= room) return;
+            }
+        }
+
         /// <summary>Section caption with its rule.</summary>
         public static void Section(RectTransform parent, Font font, Vector4 win, float scale, string title)
         {
@@ -164,9 +207,9 @@
             // edge.
             Flat(parent, "Tag " + title,
                 new Vector4(win.x, win.y + (win.w - 11f) * 0.5f, 3f, 11f), scale, Accent);
-            Label(parent, font, "Section " + title,
+            FittedLabel(parent, font, "Section " + title,
                 new Vector4(win.x + 8f, win.y, win.z - 8f, win.w), scale, title, 11,
-                TextAnchor.MiddleLeft, Accent).fontStyle = FontStyle.Bold;
+                TextAnchor.MiddleLeft, Accent, FontStyle.Bold);
             Flat(parent, "Rule " + title,
                 new Vector4(win.x, win.y + win.w + 1f, win.z, 1f), scale, Rule);
         }
@@ -222,26 +265,27 @@
                 knobCheck.color = on ? KnobTick : Color.clear;
             }
 
-            // Text width leaves room for the switch plus 20: the 10 left inset and a 10 gap before
-            // the switch.
-            float textWidth = win.z - toggleWidth - 20f;
+            // The switch is 34 wide with a margin of 8 to its right, so it starts at toggleX, 42
+            // short of the row's right edge. The text stops 10 before that, after its own left
+            // inset of 10; e.g. a 300 wide row has the switch at 258 and 238 for the text.
+            float textWidth = toggleX - 20f;
             bool hasHint = !string.IsNullOrEmpty(hint);
             // With a hint, the title and hint stack at y 3 and 17; without one, the title is
             // centred over the full row height.
             if (hasHint)
             {
-                Label(box.rectTransform, font, "Title",
+                FittedLabel(box.rectTransform, font, "Title",
                     new Vector4(10f, 3f, textWidth, 14f), scale, title, 11,
-                    TextAnchor.MiddleLeft, enabled ? Ink : InkSoft).fontStyle = FontStyle.Bold;
-                Label(box.rectTransform, font, "Hint",
+                    TextAnchor.MiddleLeft, enabled ? Ink : InkSoft, FontStyle.Bold);
+                FittedLabel(box.rectTransform, font, "Hint",
                     new Vector4(10f, 17f, textWidth, 11f), scale, hint, 9,
                     TextAnchor.MiddleLeft, InkSoft);
             }
             else
             {
-                Label(box.rectTransform, font, "Title",
+                FittedLabel(box.rectTransform, font, "Title",
                     new Vector4(10f, 0f, textWidth, win.w), scale, title, 11,
-                    TextAnchor.MiddleLeft, enabled ? Ink : InkSoft).fontStyle = FontStyle.Bold;
+                    TextAnchor.MiddleLeft, enabled ? Ink : InkSoft, FontStyle.Bold);
             }
 
             Draw();
@@ -265,15 +309,18 @@
         /// <summary>A row that opens a sub-panel, showing the current value on the right.</summary>
         public static void Opens(RectTransform parent, Font font, Vector4 win, float scale, string title, string value, Action onPress)
         {
-            // The title takes the left 45% of the width and the value the remaining 55% minus 24,
-            // which leaves room for the chevron at width − 18; a null value shows blank.
+            // The value is held to the right 55% of the width minus 24, which leaves room for the
+            // chevron at width − 18; a null value shows blank.
             Image row = Plate(parent, "Opens " + title, win, scale, Row, raycast: true);
-            Label(row.rectTransform, font, "Title",
-                new Vector4(10f, 0f, win.z * 0.45f, win.w), scale, title, 11,
-                TextAnchor.MiddleLeft, Ink).fontStyle = FontStyle.Bold;
-            Label(row.rectTransform, font, "Value",
+            Text reading = FittedLabel(row.rectTransform, font, "Value",
                 new Vector4(win.z * 0.45f, 0f, win.z * 0.55f - 24f, win.w), scale,
-                value ?? string.Empty, 10, TextAnchor.MiddleRight, Accent).fontStyle = FontStyle.Bold;
+                value ?? string.Empty, 10, TextAnchor.MiddleRight, Accent, FontStyle.Bold);
+            // The title then gets all that the value leaves free, less the 10 left inset and a 6
+            // gap, so a long title is only reduced when it would really meet the value.
+            float valueWidth = reading.preferredWidth / Mathf.Max(0.01f, scale);
+            FittedLabel(row.rectTransform, font, "Title",
+                new Vector4(10f, 0f, win.z - 24f - valueWidth - 16f, win.w), scale, title, 11,
+                TextAnchor.MiddleLeft, Ink, FontStyle.Bold);
             Label(row.rectTransform, font, "Chevron",
                 new Vector4(win.z - 18f, 0f, 14f, win.w), scale, "›", 14,
                 TextAnchor.MiddleCenter, Accent).fontStyle = FontStyle.Bold;
@@ -292,15 +339,21 @@
             // This plate is not a raycast target; the track below is, and it hosts the Slider that
             // receives drags.
             Image box = Plate(parent, "Range " + title, win, scale, Row);
-            Label(box.rectTransform, font, "Title",
-                new Vector4(10f, 3f, win.z * 0.5f, 14f), scale, title, 11,
-                TextAnchor.MiddleLeft, Ink).fontStyle = FontStyle.Bold;
+            // The title's cell ends 6 before the middle, where the reading's cell starts. It is
+            // fixed rather than measured against the reading, so the title holds still in a drag.
+            FittedLabel(box.rectTransform, font, "Title",
+                new Vector4(10f, 3f, win.z * 0.5f - 16f, 14f), scale, title, 11,
+                TextAnchor.MiddleLeft, Ink, FontStyle.Bold);
             // format is called with no null check, both here and on every change, so the caller
             // must supply one.
             Text readout = Label(box.rectTransform, font, "Value",
                 new Vector4(win.z * 0.5f, 3f, win.z * 0.5f - 10f, 14f), scale, format(value), 11,
                 TextAnchor.MiddleRight, Accent);
             readout.fontStyle = FontStyle.Bold;
+            // The size before fitting is kept, because every change fits the new reading afresh.
+            int readoutSize = readout.fontSize;
+            float readoutRoom = (win.z * 0.5f - 10f) * scale;
+            Fit(readout, readout.text, readoutSize, readoutRoom);
 
             float trackY = 22f;
             float trackHeight = 5f;
@@ -334,7 +387,7 @@
             slider.value = value;
             slider.onValueChanged.AddListener(v =>
             {
-                readout.text = format(v);
+                Fit(readout, format(v), readoutSize, readoutRoom);
                 onChange?.Invoke(v);
             });
             return slider;
@@ -497,12 +550,14 @@
             float textLeft = icon + 10f;
             // Text starts 10 past the icon and leaves 26 on the right for the selection tick.
             float textWidth = win.z - textLeft - 26f;
-            Label(row.rectTransform, font, "Title",
+            // The tick's room is kept free on unselected rows too, so picking a row does not
+            // change the size of its title.
+            FittedLabel(row.rectTransform, font, "Title",
                 new Vector4(textLeft, 4f, textWidth, 16f), scale, title, 12,
-                TextAnchor.MiddleLeft, usable ? (selected ? Accent : Ink) : InkDead).fontStyle = FontStyle.Bold;
+                TextAnchor.MiddleLeft, usable ? (selected ? Accent : Ink) : InkDead, FontStyle.Bold);
             if (!string.IsNullOrEmpty(sub))
             {
-                Label(row.rectTransform, font, "Sub",
+                FittedLabel(row.rectTransform, font, "Sub",
                     new Vector4(textLeft, win.w - 18f, textWidth, 14f), scale, sub, 10,
                     TextAnchor.MiddleLeft, subTint ?? (usable ? InkSoft : InkRefuse));
             }
